A batch takes its rate dates from the first queued bill only. When the queue mixes municipalities or tax types, every later bill gets due dates belonging to someone else, and a taxpayer may pay on the wrong day. Please let one batch hold mixed bills: each bill should use the rates for its own parcel prefix and tax type, worked out by the same rules as the first bill today. If a bill has no matching rates, leave its dates empty instead of borrowing another's. Uniform batches must come out unchanged, and the box text may stay chosen once per batch.

The rate lookup happens once, ahead of the row loop. The code reads one row from taxbillstoprint with limit 1, takes the first two characters of its parcel as mcode, settles a taxtype, and runs the taxrates query with that pair. The twelve columns go into t-prefixed locals, and RestoreRates copies them back before coupons are drawn. The loop then fetches row after row without ever asking whether the pair still fits, and the comment on the first query says outright that the code serves the whole batch.

That is fine as long as someone queues one municipality and one tax type at a time. Nothing in the queue query enforces it, though, and nothing warns when it does not hold. The dates come out well formed, so a wrong one looks just like a right one on paper. Since they are due dates, I treat this as missing support for mixed queues and not as a cosmetic matter.

Take two queued bills, both with taxtype S, the first with a parcel starting 21 and the second with one starting 34. Suppose taxrates holds a c2by of 08/31 for 21 and 09/30 for 34. Under the present lines the only parameters ever bound are 21 and S, so tc2by is 08/31 for both bills. With the new lines the second row yields 34 and S, which differs from the held pair, the query runs again, and tc2by becomes 09/30 before anything is done for that bill.

The tax type matters just as much as the prefix. Let both parcels start with 21, the first with taxtype S and the second with an empty taxtype and an H1 of COUNTY. Today the second bill keeps the S rates. Its own type, by the rule already applied to the first bill, is C, because an empty string sorts below "!" and the first character of H1 takes over. If H1 contains PER CAPITA the type is P whatever the column says.

So the type rules have to be usable for any bill, not only for crow. I move them into a local function, TaxTypeOf, that takes the bill and checks the heading first, then the column, then the fallback. The present code assigns in the opposite order and lets the per-capita check overwrite the result, which gives the same answer. The first bill goes through the same function, so the two paths cannot drift apart.

One detail changes in the heading check. The present line reads H1 with AsString, and I use ToString with the context instead. That check is about to run on every row instead of one, and a bill with a null heading should simply not be per-capita. The parameter binding already relies on ToString turning null into an empty string, so this follows a conversion the code trusts. For an ordinary text heading the answer is the same.

For the prefix I widen the existing first-character helper into one that takes a length, and keep FirstChar as its one-character form so its callers are untouched. The first bill still gets mcode from the SQL substr, while later bills take it from the parcel column of the fetched row. For plain ASCII parcel numbers both give the same two characters, so the first row of the loop matches what has already been loaded.

An obvious alternative is to join taxrates into the queue query. I decide against it because the type rule would have to be rewritten in SQL, and the rate column names would meet columns of the same name if the queue table has them, which is probably so. Grouping the queue by municipality and type is worse still: it would alter page order, and whoever stuffs the envelopes probably depends on that. A lookup when the pair changes leaves the order alone.

LoadRates remembers the code and type it last queried and returns whether it loaded anything. Both start as null, and a bound value is never null, so the first lookup always runs. A uniform batch therefore issues the one query it issues today. A queue that alternates between two municipalities queries at every switch, which is a single-row select on a local SQLite file, so I see no reason to keep a table of earlier results.

Refreshing the t-prefixed copies alone is not quite enough. After a bill has been drawn, c1by through c6after still hold what RestoreRates last put there, which is the previous bill's set. Any script that reads those names before the next restore would see the neighbour's dates. So when the loop really does switch rates it also calls RestoreRates, ahead of SetVariables. When the pair is unchanged it does neither, and a uniform batch sees exactly the assignments it sees now.

I deliberately leave the mcode and taxtype locals alone inside the loop. SetVariables shares those locals and may well set them per row, and overwriting them here could change things that have nothing to do with rates. The loop passes its values straight to LoadRates. The function does reuse sql, cresult and trow, as the present lookup does, so those can change during a mixed batch. I expect no included script to read them across rows, but that is worth a check.

A pair without a row in taxrates needs a decision. If fetch returns false, the column reads give null and the saved copies become empty, which is already what happens when the first bill has no match. I keep that for every bill. Falling back to the previously loaded rates would print a believable but false date, whereas an empty one is noticed. The caller does see a difference here, since such a bill used to inherit the first bill's dates.

Some choices stay with the batch. interim and mybox1a still come from crow, and so does pconly before the loop, now set from the same heading check. Box text is probably picked on the same basis, and making it follow each bill would be a separate piece of work involving other scripts. I keep the scope to rates, where the harm is plain, and adjust the comments that describe one lookup for the whole run.

Tests already drive BuildTaxBill with a fresh context over a folder and an empty PhpArray, and since locals is that array, they can read it afterwards. I would queue 21 then 34 with different rates and expect tc2by to hold the value for 34 at the end. Further cases are an empty taxtype with a COUNTY heading, a per-capita heading, a last bill with no rates leaving tc2by null, and a uniform queue ending with the same rate locals as today.

@@ -3,9 +3,10 @@
  * variables all live in the shared locals array. It reads the first queued bill to choose the
  * municipality code and tax type, then loads the matching rate row and keeps a t-prefixed copy of
  * each rate column. It fills box text through another script and writes a diagnostic log to
- * test.txt. It then raises the batch counter in config, and for each queued row adds a page and
- * draws either a full bill or a coupon-only page. Included scripts read and write the same locals,
- * so what is assigned before each call matters.
+ * test.txt. It then raises the batch counter in config, and for each queued row loads that bill's
+ * own rates when they differ from the ones held, adds a page and draws either a full bill or a
+ * coupon-only page. Included scripts read and write the same locals, so what is assigned before
+ * each call matters.
  */
 using System.Runtime.CompilerServices;
 using Pchp.Core;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// The twelve rate columns, in the order the rate query selects them. Each name is copied
-        /// into a local of the same name prefixed with t after the query, and RestoreRates copies
-        /// those back.
+        /// into a local of the same name prefixed with t after each rate query, and RestoreRates
+        /// copies those back.
         /// </summary>
         private static readonly string[] RateColumns =
         {
@@ -47,21 +48,74 @@
             // array or string does not show through the new variable.
             PhpValue Copy(PhpValue value) => value.GetValue().DeepCopy();
             PhpValue Item(PhpValue array, string key) => Operators.GetItemValue(array, (PhpValue)key, false);
-            PhpValue FirstChar(PhpValue value)
-            {
-                PhpString first = Pchp.Library.Strings.substr(Pchp.Core.Convert.ToPhpString(value, ctx), 0, 1);
+            PhpValue Prefix(PhpValue value, int length)
+            {
+                PhpString first = Pchp.Library.Strings.substr(Pchp.Core.Convert.ToPhpString(value, ctx), 0, length);
                 // A null substr result, such as for a null or missing column, is turned into PHP
                 // false, so later loose comparisons against "I", "C" or "S" fail instead of
                 // matching.
                 return PhpString.IsNull(first) ? PhpValue.False : (PhpValue)first;
             }
+            PhpValue FirstChar(PhpValue value) => Prefix(value, 1);
+            bool IsPerCapita(PhpValue bill) =>
+                Pchp.Library.Strings.str_contains(Item(bill, "H1").ToString(ctx), "PER CAPITA");
+            // The tax type a queued bill is rated under. A per-capita heading overrides the
+            // taxtype column.
+            PhpValue TaxTypeOf(PhpValue bill)
+            {
+                if (IsPerCapita(bill))
+                {
+                    return (PhpValue)"P";
+                }
+                PhpValue taxtype = Copy(Item(bill, "taxtype"));
+                // Falls back to the first character of H1 when taxtype is null or sorts before
+                // "!". For example, an empty string compares below "!" and so triggers the
+                // fallback.
+                return StrictComparison.CeqNull(taxtype) || Comparison.Compare(taxtype, (PhpValue)"!") < 0
+                    ? FirstChar(Item(bill, "H1"))
+                    : taxtype;
+            }
             // f1 must already hold the handle opened further down. Log and the final fclose both
             // read it back from locals on each call.
             PhpResource LogFile() => (PhpResource)Pchp.Core.Convert.AsObject(Var("f1"));
             void Log(PhpString text) => Pchp.Library.PhpPath.fwrite(ctx, LogFile(), text, -1);
-            // Rewrites c1by through c6after from the t-prefixed copies taken right after the rate
+            // The municipality code and tax type whose rates the t-prefixed locals hold. Both are
+            // null until the first lookup, so that one always runs.
+            string loadedCode = null;
+            string loadedType = null;
+            // Loads the rate row for the pair and saves each column under its t-prefixed name.
+            // Returns false without a query when that pair is already held. A pair with no rate
+            // row leaves the saved copies null.
+            bool LoadRates(PhpValue municipality, PhpValue type)
+            {
+                // Both parameters are bound as strings; a null value converts to an empty string,
+                // which then matches no stored code.
+                string code = municipality.ToString(ctx);
+                string typeCode = type.ToString(ctx);
+                if (code == loadedCode && typeCode == loadedType)
+                {
+                    return false;
+                }
+                Set("sql", (PhpValue)"select c1by, c2by, c3by, c4by, c5by, c6by, c1after, c2after, c3after, c4after, c5after, c6after from taxrates where mcode=? and taxtype=?  limit 1;");
+                PhpArray rateParameters = new PhpArray(2);
+                rateParameters.Add((PhpValue)code);
+                rateParameters.Add((PhpValue)typeCode);
+                // prepare receives the sql local by reference through IndirectLocal.
+                PhpValue rateStatement = PrepareSite.Target(PrepareSite, Var("boxconn"), ctx, caller, new IndirectLocal(locals, "sql"));
+                ExecuteSite.Target(ExecuteSite, rateStatement, ctx, caller, rateParameters);
+                Set("cresult", rateStatement);
+                Set("trow", FetchSite.Target(FetchSite, Var("cresult"), ctx, caller));
+                foreach (string column in RateColumns)
+                {
+                    Set("t" + column, Copy(Item(Var("trow"), column)));
+                }
+                loadedCode = code;
+                loadedType = typeCode;
+                return true;
+            }
+            // Rewrites c1by through c6after from the t-prefixed copies taken by the latest rate
             // query. Included rendering scripts share these locals, so this runs before coupons
-            // are drawn to restore the queried values.
+            // are drawn, and when the row loop switches rates, to restore the queried values.
             void RestoreRates()
             {
                 foreach (string column in RateColumns)
@@ -93,48 +147,23 @@
             Set("taxtype", (PhpValue)"S");
             Set("boxconn", PhpValue.FromClass(new Peachpie.Library.PDO.PDO(ctx, "sqlite:forms2print.db")));
             // Only the first queued row is read here. Its first two parcel characters serve as the
-            // municipality code for the whole batch's rate lookup.
+            // municipality code for the rates held when the row loop starts; the loop loads others
+            // for the bills that need them.
             Set("cresult", QuerySite.Target(QuerySite, Var("boxconn"), ctx, caller, "select substr(parcel,1,2) as mcode, taxtype, H1, BOX1A from taxbillstoprint limit 1;"));
             Set("crow", FetchSite.Target(FetchSite, Var("cresult"), ctx, caller));
             Set("mcode", Copy(Item(Var("crow"), "mcode")));
-            Set("taxtype", Copy(Item(Var("crow"), "taxtype")));
+            Set("taxtype", TaxTypeOf(Var("crow")));
             // interim holds the first character of BOX1A and later picks the log label and whether
             // the interim box text is swapped in.
             Set("interim", FirstChar(Item(Var("crow"), "BOX1A")));
             Set("mybox1a", Copy(Item(Var("crow"), "BOX1A")));
-            // Falls back to the first character of H1 when taxtype is null or sorts before "!".
-            // For example, an empty string compares below "!" and so triggers the fallback.
-            if (StrictComparison.CeqNull(Var("taxtype")) || Comparison.Compare(Var("taxtype"), (PhpValue)"!") < 0)
-            {
-                Set("taxtype", FirstChar(Item(Var("crow"), "H1")));
-            }
-            // A per-capita heading overrides any tax type found above and marks the batch as
-            // per-capita only.
-            if (Pchp.Library.Strings.str_contains(Item(Var("crow"), "H1").AsString(ctx), "PER CAPITA"))
-            {
-                Set("taxtype", (PhpValue)"P");
+            // A per-capita heading also marks the batch as per-capita only.
+            if (IsPerCapita(Var("crow")))
+            {
                 Set("pconly", (PhpValue)"Y");
             }
 
-            Set("sql", (PhpValue)"select c1by, c2by, c3by, c4by, c5by, c6by, c1after, c2after, c3after, c4after, c5after, c6after from taxrates where mcode=? and taxtype=?  limit 1;");
-            PhpArray rateParameters = new PhpArray(2);
-            // Both parameters are bound as strings; a null value converts to an empty string,
-            // which then matches no stored code.
-            rateParameters.Add((PhpValue)Var("mcode").ToString(ctx));
-            rateParameters.Add((PhpValue)Var("taxtype").ToString(ctx));
-            // prepare receives the sql local by reference through IndirectLocal. The returned
-            // statement is executed with the two positional values and then stored in cresult for
-            // the fetch.
-            PhpValue rateStatement = PrepareSite.Target(PrepareSite, Var("boxconn"), ctx, caller, new IndirectLocal(locals, "sql"));
-            ExecuteSite.Target(ExecuteSite, rateStatement, ctx, caller, rateParameters);
-            Set("cresult", rateStatement);
-            Set("trow", FetchSite.Target(FetchSite, Var("cresult"), ctx, caller));
-            // Saves each rate column under its t-prefixed name. Later code never reads trow again;
-            // it uses only these saved copies through RestoreRates.
-            foreach (string column in RateColumns)
-            {
-                Set("t" + column, Copy(Item(Var("trow"), column)));
-            }
+            LoadRates(Var("mcode"), Var("taxtype"));
 
             // Must run after the rate locals exist and before logging, because the log below
             // prints boxR, InterimboxR and mybox1a as they stand after this call.
@@ -211,6 +240,14 @@
                 if (!row.ToBoolean())
                 {
                     break;
+                }
+
+                // A bill from another municipality or of another tax type gets its own rates. The
+                // unprefixed locals still hold the previous bill's values then, so they are
+                // rewritten too. The mcode and taxtype locals are left as they are.
+                if (LoadRates(Prefix(Item(row, "parcel"), 2), TaxTypeOf(row)))
+                {
+                    RestoreRates();
                 }
 
                 // pconly is reset to N both before and after SetVariables, which shares these
